The example program always runs the same way: full screen at 1024 by 768, and it watches the round for exactly seven seconds. The camera comment says the aspect handling keeps its size and position at 1920 by 1080 and changes them at other resolutions, but the only way to try another resolution, a windowed screen or a shorter or longer round is to change the source. The program should accept command-line options for the screen size, windowed mode and the number of seconds to watch. Without arguments it should behave exactly as it does now. Bad arguments should print a usage line and fail.

Today `Main` takes no parameters. Its first line is `Screen.SetResolution(1024, 768, true)`, and the round is watched by a `for` loop that runs `second` from 1 to 7, stepping the engine one second at a time and logging each flower's state. Both the screen and the length of the round are fixed in the code. The comment above the camera setup in `Game` names the case that matters most for the aspect logic, 1920 by 1080, and the program never runs at that resolution.

The wanted behaviour is a small set of options read from `args`. `--resolution WIDTHxHEIGHT` chooses the screen size. `--windowed` turns full screen off. `--seconds N` sets how many one-second steps the round is watched for. The defaults stay 1024, 768, full screen and 7. With no arguments, then, `SetResolution` gets the same three values as now and the loop runs from 1 to 7 as before. I add no new log line for the chosen settings. That keeps the default output line for line what it is today, and the existing test that drives `Scenes.Play()` is not touched at all.

I write the parsing by hand in a short method on `Program`. I do not pull in an argument library, because the file only uses the engine namespaces and LINQ, and three options do not justify a dependency. I also avoid `using System;`. The file calls `Object.FindObjectsOfType`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The one thing I need from `System`, setting the exit code, I write out in full as `System.Environment.ExitCode`. `int.TryParse` and `string.Split` need no import.

The method walks `args` with an index, so an option that takes a value can step over that value with `++i`. It passes the results back through `ref` parameters that `Main` has already set to the defaults. An option that does not appear therefore leaves its default in place, and I don't need a separate "was this given" flag. It returns false at the first problem: an unknown option, a value that is missing because the option is the last argument, a size that does not split into exactly two parts at `x`, a part that is not an integer, a width or height that is zero or negative, or a seconds count below 1. When it returns false, `Main` logs the usage string through `Debug.Log`, the same channel as every other message in the file. It then sets the exit code to 1 and returns before `Screen.SetResolution` or `Scenes.Play()` run, so a bad run builds no scene at all.

I considered letting `--seconds 0` through, which would mean "skip watching". The loop would simply not run. But everything after the loop, the pop-up, the score and the end of the game, assumes the tap and the hit have had time to play out. Zero seconds makes the following log lines confusing rather than useful, so the floor is 1. I put no upper bound on it. A long round is just more one-second steps.

The size format `1920x1080` is split on lowercase `x` only. That is the usual way to write a resolution and the way the usage text spells it. `1920X1080` falls into the size check, gets one part back from `Split`, and is rejected with the usage line. It is not silently misread. `1920x1080x2` gives three parts and is rejected the same way. The values are read into locals first and copied to `width` and `height` only when both are valid, so a half-parsed size never reaches the screen call. `Main` returns in that case anyway.

Each of the flags could repeat, for instance `--seconds 3 --seconds 5`. The later value wins, because each case just assigns. That is the common convention and it costs nothing to keep. `--windowed` takes no value and can appear anywhere. There is deliberately no `--fullscreen`, since full screen is the default.

One detail of C# matters for the parser's shape. The `out int` variables declared in the `if` conditions inside a `switch` all live in the one switch block. So each needs its own name, `w`, `h` and `s`, as does the `size` array. I keep them distinct rather than wrapping the sections in extra braces, which the rest of the file does not do.

Comments have to follow the code. The header comment now says that the program takes options and what their defaults are. The camera comment in `Game` keeps its statement about 1920 by 1080 and gains a pointer to the option that reproduces that case. The usage text is a constant next to `Main`, so the message and the comment do not drift apart from the parser's cases without someone noticing.

Take the example `--resolution 1920x1080 --seconds 3`. Today those arguments are ignored entirely: `SetResolution(1024, 768, true)` runs and the log shows 1s through 7s. With the options read, `SetResolution(1920, 1080, true)` runs. The camera set up in `Game` should then keep `orthographicSize` 5.4 and its position, if the aspect script behaves as its comment says. That still has to be checked against the script itself. The flower log then shows only 1s, 2s and 3s before the game-time line. The second example is `--resolution 1920`. Today that is ignored. With the change the split yields one part, the method returns false, the usage line is logged, the exit code is 1 and nothing else runs.

A test should cover three things. It should check that no arguments still produce the full default output, including the seven per-second lines. It should check that `--seconds 2` produces exactly two per-second lines. And it should check that each malformed form, `--seconds` with nothing after it, `--seconds 0`, `--resolution 0x768`, `--resolution 1920` and an unknown flag, logs the usage line and leaves `ExitCode` at 1. A check that `--windowed` reaches `SetResolution` as false would need the engine's `Screen` to report its mode. Whether it does is probably something to check in the engine code before writing that case.

Callers of `Scenes.Play()` are unaffected, since nothing in `Scenes` changes except a comment. `Program.Main` changes its signature to take `string[] args`, which the runtime accepts as an entry point just as it accepted the parameterless form.

@@ -1,5 +1,7 @@
 // The host's part: builds the game's scenes in code, wired as the scenes would be, and plays a round
 // on the engine stand-in in stubs/.
+// Options: --resolution WIDTHxHEIGHT (1024x768 by default), --windowed (full screen by default) and
+// --seconds N, the seconds of the round watched after the tap and the hit (7 by default).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,7 +25,7 @@
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.transform.position = new Vector3(0f, 0f, -10f);
 		// The aspect test expects this size and position kept at 1920 by 1080 and changed at other
-		// resolutions.
+		// resolutions; run with --resolution 1920x1080 to see it kept.
 		camera.AddComponent<Camera>().orthographicSize = 5.4f;
 		camera.AddComponent<CameraScript>();
 
@@ -93,8 +95,18 @@
 
 class Program {
 
-	static void Main() {
-		Screen.SetResolution(1024, 768, true);
+	const string Usage = "Usage: example [--resolution WIDTHxHEIGHT] [--windowed] [--seconds N]";
+
+	static void Main(string[] args) {
+		// Without arguments: a 4:3 screen at full screen, and seven seconds of the round.
+		int width = 1024, height = 768, seconds = 7;
+		bool fullScreen = true;
+		if (!ParseArguments(args, ref width, ref height, ref fullScreen, ref seconds)) {
+			Debug.Log(Usage);
+			System.Environment.ExitCode = 1;
+			return;
+		}
+		Screen.SetResolution(width, height, fullScreen);
 		Scenes.Play();
 		Engine.Step(0.02f);
 
@@ -109,7 +121,7 @@
 		// test.
 		apple.SetActive(true);
 		Engine.Hit(flowers[1].gameObject, apple);
-		for (int second = 1; second <= 7; second++) {
+		for (int second = 1; second <= seconds; second++) {
 			Engine.Step(1f);
 			Debug.Log(second + "s: " + string.Join(", ", flowers.Select(f => f.gameObject.name + (f.falling ? " falls" : f.GetComponent<Animator>().GetBool("shake") ? " shakes" : " hangs"))));
 		}
@@ -150,4 +162,37 @@
 		// Input.released holds Escape only while this step's Start and Update calls run.
 		Engine.Step(0.02f, KeyCode.Escape);
 	}
+
+	/// <summary>
+	/// Reads the options into the values passed in, which hold the defaults. Returns false at an
+	/// unknown option, or at a value that is missing, malformed or out of range; a later option
+	/// overrides an earlier one.
+	/// </summary>
+	static bool ParseArguments(string[] args, ref int width, ref int height, ref bool fullScreen, ref int seconds) {
+		for (int i = 0; i < args.Length; i++) {
+			switch (args[i]) {
+			case "--windowed":
+				fullScreen = false;
+				break;
+			case "--resolution":
+				if (i + 1 == args.Length)
+					return false;
+				string[] size = args[++i].Split('x');
+				if (size.Length != 2 || !int.TryParse(size[0], out int w) || !int.TryParse(size[1], out int h) || w <= 0 || h <= 0)
+					return false;
+				width = w;
+				height = h;
+				break;
+			case "--seconds":
+				// At least one second, so the tap and the hit have time to play out before the rest.
+				if (i + 1 == args.Length || !int.TryParse(args[++i], out int s) || s < 1)
+					return false;
+				seconds = s;
+				break;
+			default:
+				return false;
+			}
+		}
+		return true;
+	}
 }
